A pronoun carries documented rules for POST and PUT: Description has a maximum length, Inactive is required, and Id and UpdatedDateTime are required on PUT. These exist only as metadata, so client code cannot ask whether an instance meets them. The worst case is a pronoun read without an Inactive element, which looks explicitly active and would be written back that way.

Let callers ask, separately for POST and PUT, which documented requirements a pronoun fails, including Inactive never having been assigned, and let them read the length limit. Checking stays voluntary; property values and serialized output must not change.

The contract already knows its own rules, but only as arguments to the Documentation attribute. Description has a MaxLength of 30, Inactive has Required = true, and both Id and UpdatedDateTime have RequiredForPut = true with RequiredForPost = false. The properties themselves are plain auto-properties, so none of them acts on those rules. A caller who wants to know whether an instance is fit to send has to repeat the rules by hand or wait for the service to answer, and the service probably rejects what breaks them.

Inactive is the awkward one, because a caller cannot even write that check today. It is a plain bool, and its own comment says that an omitted element reads as false and that false is always written back. Once the object exists, "the service said false" and "nobody said anything" are the same value. A caller who reads a record lacking that element and then sends it in a PUT states that the pronoun is active without ever having decided so.

So I need two things: a memory of whether Inactive was ever assigned, and a place that applies the rules. For the first I back the property with a private bool? field. The setter stores the value and the getter returns GetValueOrDefault(), so an unassigned Inactive still reads as false. The serializer assigns members through their setters, and only for elements it finds, so the field stays null exactly when the element is absent. The field carries no DataMember, so under this opt-in contract it never reaches the wire.

Making Inactive itself a bool? would be the more direct route, but it breaks every caller that uses it as a bool in a condition, and a null would be written out differently from today's false. Setting IsRequired on the member is the other option the code suggests, but that turns a lenient read into an exception, and it does nothing for Description or for instances built in code. Keeping the public type and recording the assignment beside it avoids both costs.

For the rules I add GetPostProblems and GetPutProblems, each returning a list of messages that is empty when everything is in order. Two methods fit better than one because the metadata itself separates the operations: a new pronoun properly has no Id or UpdatedDateTime, while an update must carry both. The PUT check looks at those two first and then includes everything the POST check finds. I return messages rather than throw, so a form can show all faults together and nobody who ignores the methods sees any new behaviour. I also prefer plain methods to properties, since a method cannot be mistaken for a data member.

I could read the rules from the attributes by reflection, but I would then depend on how the Documentation attribute exposes unset arguments, which still has to be checked, and four explicit conditions are easier to follow. The limit is the one number that would otherwise stand twice, so it becomes a public constant that both the attribute and the check use. An attribute argument accepts a constant, so the metadata still says 30, and a text box can take its limit from the same source.

Take a pronoun read with Id 4, Description "they/them" and an UpdatedDateTime, but no Inactive element. At present Inactive gives false and nothing hints that it was missing. With the new lines Inactive still gives false, while GetPutProblems returns the single message "Inactive must be set to true or false." If the element was present with false, the list is empty. A Description of 31 characters is accepted silently now and still can be assigned, but both methods then report "Description must be at most 30 characters, but has 31."

Some edges deserve care. A null Description is fine, since it is not required, and exactly 30 characters passes. Length counts UTF-16 units, which probably matches the service for ordinary text but still has to be checked. A new Pronoun whose Inactive is never set is reported for POST too, because the metadata requires the member there as well. Code that copies Inactive from one instance to another assigns it, so the copy no longer shows that the source lacked it. I also leave the contract and member names alone, as the separate PronounSummaries collection uses Pronoun as its item name too.

Tests should pin the boundary at 30 and 31 characters, the null Id and null UpdatedDateTime appearing for PUT and not for POST, and the three states of Inactive: unassigned, false and true. The most valuable one deserializes XML without the Inactive element, expects false from the property and a message from both methods, then serializes the object and expects Inactive to be written as false. That last step shows that the wire form is untouched.

@@ -34,12 +34,20 @@
 
 
 
+        /// <summary>
+        /// The documented maximum length of Description, in characters.
+        /// </summary>
+        public const int DescriptionMaxLength = 30;
+
         [DataMember()]
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
 
 
+        /// <summary>
+        /// Assigned by the service on POST and required on PUT, where GetPutProblems reports a null.
+        /// </summary>
         [DataMember()]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
         public int? Id { get; set; }
@@ -48,14 +56,24 @@
 
         /// <summary>
         /// Because it is non-nullable, an omitted element reads as false, and false is always
-        /// written back.
+        /// written back. GetPostProblems and GetPutProblems report it when nothing has assigned it.
         /// </summary>
         [DataMember()]
         [Documentation(Required = true)]
-        public bool Inactive { get; set; }
+        public bool Inactive
+        {
+            get { return inactive.GetValueOrDefault(); }
+            set { inactive = value; }
+        }
+
+        // Null until Inactive is assigned, either in code or by an element that was read.
+        private bool? inactive;
 
 
 
+        /// <summary>
+        /// Assigned by the service, but still required on PUT, where GetPutProblems reports a null.
+        /// </summary>
         [DataMember()]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
@@ -65,6 +83,45 @@
         [DataMember()]
         [Documentation(Required = false, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+
+
+        /// <summary>
+        /// Lists the documented requirements for a POST that this pronoun fails, one message each.
+        /// The list is empty when there are none.
+        /// </summary>
+        public IList<string> GetPostProblems()
+        {
+            var problems = new List<string>();
+
+            if (!inactive.HasValue)
+                problems.Add("Inactive must be set to true or false.");
+
+            if (Description != null && Description.Length > DescriptionMaxLength)
+                problems.Add("Description must be at most " + DescriptionMaxLength + " characters, but has " + Description.Length + ".");
+
+            return problems;
+        }
+
+
+
+        /// <summary>
+        /// Lists the documented requirements for a PUT that this pronoun fails: those for a POST,
+        /// and the members that only an existing pronoun has.
+        /// </summary>
+        public IList<string> GetPutProblems()
+        {
+            var problems = new List<string>();
+
+            if (!Id.HasValue)
+                problems.Add("Id is required.");
+
+            if (!UpdatedDateTime.HasValue)
+                problems.Add("UpdatedDateTime is required.");
+
+            problems.AddRange(GetPostProblems());
+            return problems;
+        }
 
     }
 
